A MixMatch discount can only be limited by its ValidFrom and ValidTo bounds, so a promotion meant for part of each day, such as an afternoon offer or a late-night one, cannot be described. Let a discount optionally carry a daily start and end time, readable from outside, and let it say whether a given moment falls inside those hours. Hours that run past midnight must work, and times that are not a real time of day must be refused. Discounts created the way they are today must stay unrestricted. Making the sales side respect the hours is separate work.

The class holds what a MixMatch discount is, and on the question of when it applies it holds exactly two values, validFrom and validTo. Both are single DateTime bounds, so together they describe one unbroken stretch of time. A promotion that repeats inside that stretch, from four to six every afternoon for instance, has nowhere to live. The constructor takes seven arguments and none of them speaks about the hour.

Working around this with the existing bounds means one discount per day, each with its own id, percent and trade items. That multiplies records, and since the receipt code copies discount.Id onto the draft item, one promotion would also be split across many ids. A daily window on the discount itself keeps one promotion as one object, which is what the class is for.

I represent the window as two TimeSpan values, a start and an end measured from midnight. TimeSpan is what DateTime.TimeOfDay returns, so the comparison needs no conversion. Using DateTime for the hours would drag along a date that means nothing, and bare integers for hours could not express half past four.

Most discounts will have no window, so that state needs a representation. Nullable bounds are one choice, but they allow a start without an end, which then needs a rule of its own. I prefer to let equal bounds mean the whole day. It reads naturally, because a window that starts at some time and runs until that same time covers the full twenty-four hours, and it makes two zero values a harmless default. The cost is that an empty window cannot be written, but a discount that never applies is not worth expressing.

The seven-argument constructor has to survive, because the host code builds discounts through it today. I keep its signature and have it pass TimeSpan.Zero twice to a longer constructor that does the work. An unrestricted discount is then the same thing whichever way it is made, and all the assignments stay in one body. Optional parameters would save a few lines, but the overload keeps the existing signature as it is and states in one place what leaving the hours out means.

The answer itself belongs here and not in each caller, because the midnight case is easy to get wrong. When the start is before the end, a time is inside if it is at or after the start and before the end. When the start is after the end, the window wraps, and a time is inside if it is at or after the start or before the end. Someone reading two raw properties would probably write only the first form, and a window from ten in the evening to two in the morning would then never match anything.

I make the start inclusive and the end exclusive. Two windows that meet at 18:00 then never both claim that instant, and an end of 00:00 means until midnight without a special value. For a window from 18:00 to 00:00 the start is greater than the end, so the wrapping branch applies: 23:59 passes because it is after the start, 00:00 fails because it is neither at or after 18:00 nor before zero.

Some values show the difference. A four to six offer cannot be given to the constructor now; the nearest thing is a discount whose two bounds cover every hour between them. With 16:00 and 18:00 supplied, 15:59 is outside, 16:00 and 17:59 are inside, and 18:00 is outside. With 22:00 and 02:00, 23:30 and 01:00 are inside while 02:00 and noon are outside. A discount built with the seven arguments answers yes for every one of these moments.

Because an end of 00:00 already covers midnight, neither bound ever needs to reach 24:00, and a negative value is not a time of day at all. I reject both with ArgumentOutOfRangeException, naming the offending argument. Letting 25:00 through would be worse than an error: as an end time it would quietly stretch the window to midnight, and as a start time with an earlier end it would silently drop the evening half. The seven-argument path passes zeros, so it can never trip these checks.

I deliberately keep the new question to the time of day and leave ValidFrom and ValidTo out of it. Whether ValidTo is meant as an exact instant or as a whole last day cannot be settled from a plain DateTime, and folding it in could cut the final day short at midnight. One consequence follows for windows that wrap: the early-morning tail after the last valid evening depends on whatever checks the dates, so the comment on the method says plainly that the dates are not considered. The receipt modifier and the loading code probably need follow-up work before the hours influence a sale, and until then nothing they do changes.

Tests should pin both edges of an ordinary window, both halves and the midday gap of a wrapping one, the end at 00:00, and equal bounds that are not zero, such as 08:00 twice, which must still mean all day. They should also check that the seven-argument constructor yields two zero bounds and accepts any moment, and that minus one minute and exactly 24:00 are refused for the start and for the end separately. The summary at the top of the class needs to mention the window too, since it lists what the object holds.

@@ -1,7 +1,8 @@
 /*
  * Data holder for a MixMatch discount: an id, ValidFrom and ValidTo bounds, a minimal valid
  * quantity, a discount percent, the trade items, a flag for printing a non-fiscal receipt and a
- * currency display short name. Every field is set once in the constructor. Only the trade item
+ * currency display short name, plus an optional daily time window that limits the discount to
+ * part of each day. Every field is set once in the constructor. Only the trade item
  * list, created empty there, can change afterwards through its getter.
  */
 using System;
@@ -13,6 +14,11 @@
         private readonly int id;
         private readonly DateTime validFrom;
         private readonly DateTime validTo;
+        /// <summary>
+        /// Daily window, as times of day. Equal bounds mean the whole day.
+        /// </summary>
+        private readonly TimeSpan dailyFrom;
+        private readonly TimeSpan dailyTo;
         private readonly int minimalValidQuantity;
         private readonly decimal discountPercent;
         /// <summary>
@@ -42,6 +48,28 @@
             get
             {
                 return validTo;
+            }
+        }
+
+        /// <summary>
+        /// Time of day at which the daily window opens (inclusive).
+        /// </summary>
+        public TimeSpan DailyFrom
+        {
+            get
+            {
+                return dailyFrom;
+            }
+        }
+
+        /// <summary>
+        /// Time of day at which the daily window closes (exclusive).
+        /// </summary>
+        public TimeSpan DailyTo
+        {
+            get
+            {
+                return dailyTo;
             }
         }
 
@@ -85,18 +113,53 @@
             }
         }
 
+        // Without a daily window the discount applies all day.
         public MixMatchDiscount(int id, DateTime validFrom, DateTime validTo, int minimalValidQuantity, decimal discountPercent, bool printNonFiscalReceipt, string currencyDisplayShortName)
+            : this(id, validFrom, validTo, minimalValidQuantity, discountPercent, printNonFiscalReceipt, currencyDisplayShortName, TimeSpan.Zero, TimeSpan.Zero)
         {
+        }
+
+        public MixMatchDiscount(int id, DateTime validFrom, DateTime validTo, int minimalValidQuantity, decimal discountPercent, bool printNonFiscalReceipt, string currencyDisplayShortName, TimeSpan dailyFrom, TimeSpan dailyTo)
+        {
+            if (dailyFrom < TimeSpan.Zero || dailyFrom >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("dailyFrom", "The daily window must start at a valid time of day.");
+            }
+            if (dailyTo < TimeSpan.Zero || dailyTo >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("dailyTo", "The daily window must end at a valid time of day.");
+            }
             // The list starts empty and is not a constructor argument, so trade items are added
             // through TradeItems after construction.
             this.tradeItems = new List<TradeItem>();
             this.id = id;
             this.validFrom = validFrom;
             this.validTo = validTo;
+            this.dailyFrom = dailyFrom;
+            this.dailyTo = dailyTo;
             this.minimalValidQuantity = minimalValidQuantity;
             this.discountPercent = discountPercent;
             this.printNonFiscalReceipt = printNonFiscalReceipt;
             this.currencyDisplayShortName = currencyDisplayShortName;
         }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls inside the daily window.
+        /// ValidFrom and ValidTo are not considered here.
+        /// </summary>
+        public bool IsInDailyWindow(DateTime moment)
+        {
+            if (dailyFrom == dailyTo)
+            {
+                return true;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            if (dailyFrom < dailyTo)
+            {
+                return time >= dailyFrom && time < dailyTo;
+            }
+            // The window runs past midnight.
+            return time >= dailyFrom || time < dailyTo;
+        }
     }
 }
